A work ticket form entity can go on showing outdated data after its cache has been cleared. If the cache is cleared while the form task is still being read, the row read before the clear is kept as though it were fresh, and later calls answer from it until the next clear. The update and reset checks have a related gap: clearing the cache while the contract user is being looked up can leave them judging a missing task. After a clear, only a row read since then should be kept, and each check should judge one and the same task throughout. An interrupted load may query again.

The form entity keeps one loaded form task in the protected Task field, and InvalidateCache is the promise that this row will not be used any more. The promise holds when the clear arrives between two calls. It does not hold when the clear arrives in the middle of one, because InvalidateCache is synchronous and nothing stops it from running while another member is suspended at an await.

The first failure is in the load itself. The checks fill the field with Task ??= await GetWorkTicketFormTaskAsync(dc, ct). The null test happens first, then the query runs, then the result is assigned. If InvalidateCache runs during the query, it sets a field that is already null to null, which achieves nothing, and the row read beforehand is then stored. From that moment the entity holds exactly the data the caller asked it to forget, and it stays there until somebody clears the cache again.

The second failure is in the permission checks. CanUpdateFormAsync tests Task.IsEditable, awaits GetUserForContractAsync, and only then evaluates the argument of CanUpdateWtFormTask, which is the field again. CanResetFormAsync has the same shape with CanResetWtFormTask. The earlier null test says nothing about the field after the await, although the compiler's nullable analysis raises no objection. If the cache is cleared in that window, the rights check receives null, or a different instance if the user lookup has reloaded the task in the meantime. What it does with null is still to be checked, but it probably dereferences it.

Take a started task whose form has never been saved, so its FormData is null, in a status that is neither UnableToPerform nor Approved. CanResetFormAsync starts loading it. While the query is running, the form is saved elsewhere and InvalidateCache is called. Today the old row comes back, is stored, and the check returns false because FormData is null. The next call to CanResetFormAsync finds the field filled and returns false again, even though the database now holds form data. With the new code, the loader notes version 0 before the query, the clear raises it to 1, the comparison fails, and the row is read again under version 1. The second row has its FormData, so the check goes on to the user's rights and that row is what gets kept.

For the other window, take a loaded task with IsEditable true and a clear that lands during the user lookup. Today the first operand is true, the user comes back, and CanUpdateWtFormTask is called with null if nothing has reloaded the field. With a local variable it is called with the same instance whose IsEditable was just read, and the result is an ordinary true or false for that row.

I cannot use the field itself to detect an interrupted load. It is null before the query starts and null after a clear, so the two states look the same. A small counter that InvalidateCache raises tells them apart. It is compared only for equality, so its size carries no meaning, and it has to go up even when the field is already null, since that is precisely the case where a load may be under way.

The comparison belongs in GetWorkTicketFormTaskAsync and not in each getter. Every user of the Task ??= form then gets the protection without being touched, and the method keeps its name, signature and accessibility. That matters because WorkTicketFormTaskNativeFormEntity and WorkTicketFormTaskPdfFormEntity both derive from this class and may well fill the field the same way. They should compile and behave as before whenever no clear interrupts them.

I considered returning the interrupted row without storing it, but the assignment happens in the callers, so the loader has no means of saying "use this once and do not keep it". Making the clear wait for the load would mean blocking a synchronous method on a database query, which is worse than the problem. Cancelling the running query would surface as an exception in a caller that did nothing wrong. Reading again is the quietest option, and the query uses AsNoTrackingWithIdentityResolution, so the second pass builds fresh objects from the database and does not hand back tracked ones.

The loop needs a clear reason to end. It repeats only when another clear has arrived during the latest query, so in ordinary use it runs once, and one interruption costs one extra query. The cancellation token goes into each pass, so a caller who gives up still gets out. A task id with no matching row gives null, and with an unchanged counter that null is returned straight away; a missing task must not be mistaken for an interrupted load.

For the permission checks I keep the row taken at the start in a local instead of starting over when the cache is cleared during the user lookup. The check then gives a coherent answer about one row, and whoever cleared the cache presumably asks again afterwards. GetFormCompletedDateAsync has a milder form of the same habit: it tests IsCompleted on its local task and then reads Completed from the field. There is no await between the two, so only another thread could come between them, but reading both from the local costs nothing and makes the statement hold together.

I am deliberately not adding a lock. The counter covers clears that arrive while the query is awaited, which is the wide window. A clear on another thread in the instant between the comparison and the caller's assignment could still slip through, and closing that would mean moving the assignment out of every caller. That seems out of proportion here, and the entity is probably not meant for free use from several threads.

A test should hold the query open, for example with a command interceptor, change the row, call InvalidateCache, release the query, and then assert that both the pending call and the next one see the changed row. A second should clear the cache while the user lookup is pending and assert that CanUpdateFormAsync and CanResetFormAsync finish normally on the row they began with. Two smaller ones should pin that an unknown id still yields false after one query per load, and that an undisturbed load issues a single query.

@@ -24,6 +24,12 @@
     /// </summary>
     protected WTFormTask? Task;
 
+    /// <summary>
+    /// Raised by every InvalidateCache call. The Task field is null both before a load and after a
+    /// clear, so this number is what tells a running load that its row has become outdated.
+    /// </summary>
+    private int _cacheVersion;
+
     protected WorkTicketFormTaskBaseFormEntity(IDataActionExecutor dataActionExecutor,
         IHasUserSession hasUserSession, IFileManager fileManager, long taskId)
         : base(dataActionExecutor, hasUserSession, fileManager)
@@ -33,12 +39,15 @@
 
     /// <summary>
     /// The base cache is cleared first, and then the form task is dropped so that the next getter
-    /// reloads it from the database.
+    /// reloads it from the database. A load that is still running at this point notices the new
+    /// cache version and reads the form task again.
     /// </summary>
     public override void InvalidateCache()
     {
         base.InvalidateCache();
         Task = null;
+        // Must also happen when the field is already null, because a load may be under way.
+        _cacheVersion++;
     }
 
     public override async Task<LordaLin.Imms.Data.Entities.Task?> GetTaskAsync(DbContext dc, CancellationToken ct = default)
@@ -92,7 +101,7 @@
         // Only a task flagged as completed reports its Completed value. Any other task gives null,
         // as does a missing one.
         return task?.IsCompleted == true
-            ? Task.Completed
+            ? task.Completed
             : null;
     }
 
@@ -122,10 +131,12 @@
     public override async Task<bool> CanUpdateFormAsync(DbContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
-        Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
-        if (Task == null) return false;
-        var result = Task.IsEditable &&
-                     (await GetUserForContractAsync(dc, ct))?.CanUpdateWtFormTask(Task) == true;
+        // The local keeps one row for the whole check. The field may be cleared or reloaded while
+        // the contract user is being looked up.
+        var task = Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
+        if (task == null) return false;
+        var result = task.IsEditable &&
+                     (await GetUserForContractAsync(dc, ct))?.CanUpdateWtFormTask(task) == true;
         if (result)
         {
             result = await CanExecuteFormActionAsync(dc, ct);
@@ -136,15 +147,16 @@
     public override async Task<bool> CanResetFormAsync(DbContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
-        Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
-        if (Task == null) return false;
+        // As in the update check, the local keeps one row across the contract user lookup.
+        var task = Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
+        if (task == null) return false;
         // A reset needs a task that has been started, is neither UnableToPerform nor Approved,
         // already has form data, and that the contract user may reset. For example, a started task
         // in Approved status gets false without any permission lookup.
-        var result = Task is { IsStarted: true, Status: not Client.TaskStatus.UnableToPerform }
+        var result = task is { IsStarted: true, Status: not Client.TaskStatus.UnableToPerform }
                      and not { Status: Client.TaskStatus.Approved }
-                     && Task.FormData != null
-                     && (await GetUserForContractAsync(dc, ct))?.CanResetWtFormTask(Task) == true;
+                     && task.FormData != null
+                     && (await GetUserForContractAsync(dc, ct))?.CanResetWtFormTask(task) == true;
         if (result)
         {
             result = await CanExecuteFormActionAsync(dc, ct);
@@ -208,21 +220,33 @@
     /// <summary>
     /// The query is run without change tracking but with identity resolution, so the shared work
     /// ticket reached through several includes comes back as a single object. FirstOrDefaultAsync
-    /// returns null when no form task has the EntityId.
-    /// </summary>
-    protected async Task<WTFormTask?> GetWorkTicketFormTaskAsync(DbContext dc, CancellationToken ct) =>
-        await dc.Set<WTFormTask>()
-            .Include(it => it.Wt.Sr)
-            .Include(it => it.Wt.Contract!)
-            .ThenInclude(it => it.Calendar)
-            .Include(it => it.Wt.State!.Logicals)
-            .Include(it => it.Wt.Location)
-            .Include(it => it.Wt.Assigned!)
-            .ThenInclude(it => it.User)
-            .Include(it => it.Form.Current.Form)
-            .Include(it => it.FormData!.Revision.Form)
-            .Include(it => it.UpdatedBy)
-            .Include(it => it.CompletedBy)
-            .AsNoTrackingWithIdentityResolution()
-            .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
+    /// returns null when no form task has the EntityId. When InvalidateCache is called while the
+    /// query is running, the row may predate the clear, so it is dropped and the query is repeated.
+    /// </summary>
+    protected async Task<WTFormTask?> GetWorkTicketFormTaskAsync(DbContext dc, CancellationToken ct)
+    {
+        while (true)
+        {
+            var version = _cacheVersion;
+            var loaded = await dc.Set<WTFormTask>()
+                .Include(it => it.Wt.Sr)
+                .Include(it => it.Wt.Contract!)
+                .ThenInclude(it => it.Calendar)
+                .Include(it => it.Wt.State!.Logicals)
+                .Include(it => it.Wt.Location)
+                .Include(it => it.Wt.Assigned!)
+                .ThenInclude(it => it.User)
+                .Include(it => it.Form.Current.Form)
+                .Include(it => it.FormData!.Revision.Form)
+                .Include(it => it.UpdatedBy)
+                .Include(it => it.CompletedBy)
+                .AsNoTrackingWithIdentityResolution()
+                .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
+            // A missing row is a valid answer too, so only the version decides about a repeat.
+            if (version == _cacheVersion)
+            {
+                return loaded;
+            }
+        }
+    }
 }
